A biometric device record takes any address, port, baud rate and serial port number and cannot say whether those values could ever reach a device. An incomplete or mistyped setup is therefore only discovered when a connection is tried.

The record should be able to tell, for each of these settings and for the network and serial groups as a whole, whether it is usable. Usable means a four-part IPv4 address whose first number is not 0, a port from 1 to 65535, and a positive baud rate and serial port number. Storing and reading values must stay exactly as today, with nothing rejected.

The record is a plain holder. Its IP setter puts whatever string it receives into _IP, and the setters for Puerto, BaudRate and SerialPort do the same with ints. The comments on the address and the port say outright that neither is checked. So the class that owns the connection settings has no opinion on them, and anyone who wants to know whether a device is properly set up has to work out the rules alone.

That matters because these values travel. The device form shows the address, baud rate and port, the data layer saves them, and the employee and payroll forms hand address, port, serial port and baud rate to the screen that loads the records from the device. A string field starts as null and an int field as 0, so a half-filled record looks like any other until something tries to connect with it. What that attempt then says to the user depends on the connecting code, which I would still have to check, but it is a late place to learn that a port is 0.

The obvious place for a check is the setters, and I decide against it. A setter that throws would miss a device that is already saved with a bad address, since the constructor that takes every value writes the fields directly, and that is the very record a user needs to open in order to correct it. It would also change what today's callers get. So assignment stays silent and the values stay as given, and the class gains read-only answers instead: IPValida, PuertoValido, BaudRateValido and SerialPortValido for the single settings, RedConfigurada and SerialConfigurado for the two groups. With the single answers a form can point at the field that is wrong, and with the group answers a caller can decide before connecting.

I also consider a single answer that looks at TipoCom and picks the right group by itself. It would be handy, but TipoCom is just an int here, and nothing around it says which number stands for network and which for serial. Guessing that mapping would give confident wrong answers. The two groups therefore stay separate, and the caller, which probably knows what its communication type means, asks for the one it needs.

For the address I prefer a small explicit check over IPAddress.TryParse. The framework parser accepts shortened forms, so "5" or "192.168.1" count as addresses there, and those are precisely the typing slips I want to catch. Splitting on the dot, requiring four parts and parsing each as a byte says what is meant. NumberStyles.None keeps signs and blanks out, the byte type rejects anything above 255, and the invariant culture makes the result independent of the machine. This needs System.Globalization, which is in the standard library.

A few address cases deserve a decision. Null is tested first, since a record whose address was never set must answer false and not throw. Empty text splits into one part and fails the count. A first number of 0 is refused because 0.0.0.0 is a typical placeholder and that range does not name a device one can dial. Leading zeros pass and are read as decimal, so "192.168.001.050" is fine. An address with blanks at the end fails; the stored string goes out with those blanks, so calling it good would be misleading. Host names and IPv6 addresses also answer false, and the comment on the property says so. They can still be stored and used as before.

For the port, 0 is not something a client can connect to and 65535 is the highest TCP or UDP port, so the range is 1 to 65535 with the upper limit as a named constant. For the baud rate and the serial port number I only require a value above 0. A list of standard baud rates is tempting, but which rates a given device accepts is not known here, and a list would refuse a working setup. SerialPort is probably the number of a COM port, which counts from 1, and 0 is in any case what an unassigned field holds.

Take a record with IP "192.168.1" and Puerto 4370. Today both are stored and read back, and nothing tells them apart from a good pair. With the new properties they are still stored and read back the same, but IPValida is false because there are three parts, PuertoValido is true, and RedConfigurada is false. Changing the address to "192.168.1.50" turns IPValida and RedConfigurada true.

Take a second record with BaudRate 115200 and SerialPort 0. Today that reads back as 115200 and 0 and no more. Now BaudRateValido is true, SerialPortValido is false and SerialConfigurado is false, while the network answers are unaffected. Every answer is computed from the fields on each read, so correcting SerialPort to 1 changes it at once and there is no state to keep in step.

Two comments become untrue or incomplete and have to move along: the one saying that the address is never parsed or checked, and the one saying that the port has no range check. The description at the top should also mention the answers and that assignment refuses nothing. Existing members keep their names, types and behaviour, so callers compile as they do now. The one side effect I can think of is a grid that builds its columns from all public properties of this class; that is unlikely but worth a look.

Tests should pin the borders: ports 0, 1, 65535 and 65536, and baud rate and serial port at 0 and 1 as well as a negative number. For the address they should cover null, empty text, three and five parts, "192.168.1.256", "0.0.0.0", a trailing blank, a host name and one good address. Each group answer needs a case where only one of its two settings is bad. One more test should assign a bad address and a bad port and read both back unchanged, because the promise that nothing is rejected is as important as the new answers.

@@ -1,8 +1,11 @@
 /*
  * Describes one device record: an id, a company, a name, a network address and port, and
  * serial-line settings (BaudRate, TipoCom, SerialPort) held as ints. The data lives in private
- * fields behind get/set properties that store values unchanged.
+ * fields behind get/set properties that store values unchanged. Read-only properties tell whether
+ * the network and serial settings are usable; no value is rejected when it is assigned.
  */
+using System.Globalization;
+
 namespace InfoCheques
 {
     public class clsInfoDispBioMetrico
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// The address is kept as a string and is never parsed or checked.
+        /// The address is kept as the string it was given; IPValida tells whether it is usable.
         /// </summary>
         private string _IP;
 
@@ -42,7 +45,37 @@
         }
 
         /// <summary>
-        /// Stored as a plain int with no range check.
+        /// True when IP holds four decimal numbers from 0 to 255 separated by dots, the first of
+        /// them not 0. Null, empty text, host names and IPv6 addresses give false.
+        /// </summary>
+        public bool IPValida
+        {
+            get
+            {
+                if (_IP == null)
+                    return false;
+
+                string[] lPartes = _IP.Split('.');
+                if (lPartes.Length != 4)
+                    return false;
+
+                for (int i = 0; i < lPartes.Length; i++)
+                {
+                    byte lOcteto;
+                    if (!byte.TryParse(lPartes[i], NumberStyles.None, CultureInfo.InvariantCulture, out lOcteto))
+                        return false;
+                    if (i == 0 && lOcteto == 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        private const int PuertoMaximo = 65535;
+
+        /// <summary>
+        /// Stored as a plain int; PuertoValido tells whether it is in range.
         /// </summary>
         private int _Puerto;
 
@@ -52,12 +85,25 @@
             set { _Puerto = value; }
         }
 
+        public bool PuertoValido
+        {
+            get { return _Puerto > 0 && _Puerto <= PuertoMaximo; }
+        }
+
         private int _BaudRate;
 
         public int BaudRate
         {
             get { return _BaudRate; }
             set { _BaudRate = value; }
+        }
+
+        /// <summary>
+        /// Only asks for a positive rate; which rates a device accepts is not known here.
+        /// </summary>
+        public bool BaudRateValido
+        {
+            get { return _BaudRate > 0; }
         }
 
         private int _TipoCom;
@@ -74,6 +120,27 @@
         {
             get { return _SerialPort; }
             set { _SerialPort = value; }
+        }
+
+        public bool SerialPortValido
+        {
+            get { return _SerialPort > 0; }
+        }
+
+        /// <summary>
+        /// True when both IP and Puerto are usable. TipoCom is not taken into account.
+        /// </summary>
+        public bool RedConfigurada
+        {
+            get { return IPValida && PuertoValido; }
+        }
+
+        /// <summary>
+        /// True when both SerialPort and BaudRate are usable. TipoCom is not taken into account.
+        /// </summary>
+        public bool SerialConfigurado
+        {
+            get { return SerialPortValido && BaudRateValido; }
         }
 
 
